Music fades ignore the level the track is actually playing at. If a timed stop interrupts a fade-in, or follows a call that lowered the music volume, the track leaps to its default volume before fading. A volume set while a fade is running is lost on the next frame. Stopping at once in the middle of a fade leaves the partial volume behind for whatever starts next. Fade-outs should begin at the current level, volume requests during a fade should be honoured without changing when it ends, and an interrupted fade should leave the default volume.

The music fade is a small state machine: a state, a length in fadeTime and an elapsed time in progress. What it does not hold is any volume. Both fade steps in Update compute the level from musicDefaultVolume alone, so the fade assumes that the track is at silence or at exactly the default when it begins. That holds for a fade-in, which sets the source to 0 first, but nothing guarantees it for a fade-out.

StopMusic with a positive time shows this most clearly. It switches the state to FadeOut, stores the length and resets progress to 0, without looking at the source. The next Update evaluates musicDefaultVolume * (fadeTime - progress) / fadeTime, which at progress 0 is the full default. The present comment even admits that a switch from a fade-in jumps to musicDefaultVolume. A request to make the music quieter therefore starts by making it louder.

Take a default of 0.8 and a fade-in of 2 seconds that has put the source at 0.4. Calling StopMusic(1) today gives 0.8 on the next step and 0.6 at progress 0.25. If the fade remembers where it starts, the same call gives 0.4 on the next step, 0.3 at progress 0.25, and silence after the same second. The length the caller asks for is kept; only the false starting point goes away.

The same jump happens with no fade-in involved. SetMusicVolume(0.2) in the Normal state puts the source at 0.2, and a later timed stop sends it to 0.8 before it comes down. The length of the fade makes this worse: Global.Copy.cs calls StopMusic(666f), and over a fade that long a wrong starting level stays audible for minutes. When the source already sits at the default, that call keeps the curve it has now.

SetMusicVolume has the mirror problem. It writes to the source, and its own summary says a running fade overwrites the value every frame. During a fade-in the request is lost for good, because the fade finishes by assigning musicDefaultVolume. A player who turns the music down while a track is coming in would probably see the setting ignored. Documenting that is not the same as making it work.

The third gap is the immediate branch of StopMusic. With a zero time it sets Normal and stops the source, but the source keeps whatever partial volume the fade had reached. Anything that then starts the source without setting a volume plays at that leftover level. A fade-out that runs to its end probably already puts the default back, which is worth confirming, so the interrupted case should end the same way.

My fix is to give the fade explicit endpoints, fadeStartVolume and fadeEndVolume, beside its timer. One private method, StartMusicFade, sets the state, both endpoints, the length and progress together and puts the source at the starting level. Three callers need this, and a field forgotten in one of them would bring back the same kind of jump. A second small method, GetMusicFadeVolume, gives the level at the current progress, so Update and SetMusicVolume cannot disagree about the curve.

I consider a narrower repair: on a timed stop during a fade-in, choose progress so that the existing formula happens to give the current level. It works only while the current level is at or below the default, it shortens the fade the caller asked for, and it does nothing for SetMusicVolume. Scaling the default by a factor has a similar weakness when the default is 0. Two stored endpoints are easier to read and have no such corner.

For a volume request during a fade-in, I let the fade head for the new level from where it is and arrive when it would have arrived anyway. With length 2, default 0.8 and progress 1, the level is 0.4. SetMusicVolume(0.2) today writes 0.2, the following step returns to the old curve, and the track ends at 0.8. Under the new lines the remaining second runs from 0.4 down to 0.2, and 0.2 is where it stays.

During a fade-out the request means something else, since the target has to remain silence. There I start from the given level at once and let it fall over the time that is left, so the stop is neither postponed nor brought forward. A caller that sends the same value every frame holds the track at that level until the time runs out. That seems fair, because it is exactly what such a caller asks for.

Repeated calls during a fade-in need more care. Update sets the volume before it advances progress, so the source lags one frame behind. If SetMusicVolume restarted from the source's own volume, calling it every frame would restart from the same level each time and the fade would stand still until its last step. Reading the level from GetMusicFadeVolume uses the progress that has already advanced, so even a slider dragged throughout the fade keeps it moving.

The remaining time can be zero or negative when a request lands between the last step and the Update that closes the fade. The guard in GetMusicFadeVolume returns the end level whenever progress has reached fadeTime, so a second request in that window does not divide zero by zero. Update then takes its finishing branch, and for a fade-in that assigns fadeEndVolume, which is the requested level. I also clamp the requested level to 0 and 1 for fades, so an oversized value does not bend the ramp.

Several things should stay put. A second timed stop during a fade-out still keeps the running timer, because the check on FadeOut remains. A fade-in still starts from silence and aims for the default unless someone asks otherwise. SetMusicVolume in the Normal state still writes the value straight through. An immediate stop in the Normal state leaves the volume alone, so a level chosen earlier is not wiped. The comments that call the default the full level of every fade need new wording.

Tests should pin the level right after a timed stop that interrupts a fade-in, and after one that follows SetMusicVolume in the Normal state; neither may rise on the next frame. They should check that a request during a fade-in is the final level, that a request during a fade-out does not move the moment of the stop, and that an immediate stop in mid-fade leaves musicVolume at the default. One case should call SetMusicVolume on every frame of a fade-in and expect steady progress, since that is the easiest one to break later.

@@ -68,8 +68,8 @@
         }
     }
     /// <summary>
-    /// Starting volumes captured in Awake from the inspector-set sources, restored by Init and used
-    /// as the full level of each fade.
+    /// Starting volumes captured in Awake from the inspector-set sources and restored by Init. The
+    /// music one is also where a fade-in ends unless SetMusicVolume asks for another level.
     /// </summary>
     float effectVolume;
     float steadyEffectVolume;
@@ -94,6 +94,12 @@
     /// </summary>
     float fadeTime;
     float progress;
+    /// <summary>
+    /// Music volume at the start and at the end of the current fade; like fadeTime and progress
+    /// they are meaningful only while a fade is running.
+    /// </summary>
+    float fadeStartVolume;
+    float fadeEndVolume;
     private void Awake()
     {
         effectAudioSource = effectObject.GetComponent<AudioSource>();
@@ -294,11 +300,8 @@
         else
         {
             // Starts from silence; Update raises the volume linearly to musicDefaultVolume over
-            // fadeTime seconds.
-            musicVolumeState = MusicVolumeState.FadeIn;
-            this.fadeTime = fadeTime;
-            progress = 0;
-            musicAudioSource.volume = 0;
+            // fadeTime seconds, unless SetMusicVolume redirects the fade on the way.
+            StartMusicFade(MusicVolumeState.FadeIn, 0, musicDefaultVolume, fadeTime);
         }
         musicAudioSource.clip = clip;
         musicAudioSource.Play();
@@ -310,20 +313,45 @@
         // restarting it.
         if (fadeTime <= 0)
         {
+            musicAudioSource.Stop();
+            // A fade cut short here would leave its partial volume on the source, so the default
+            // is restored just as at the end of a complete fade-out.
+            if (musicVolumeState != MusicVolumeState.Normal)
+                musicAudioSource.volume = musicDefaultVolume;
             musicVolumeState = MusicVolumeState.Normal;
-            musicAudioSource.Stop();
         }
         else
         {
             if (musicVolumeState != MusicVolumeState.FadeOut)
             {
-                // Switching from a fade-in also resets progress, so the next frame jumps to
-                // musicDefaultVolume and fades down from there.
-                musicVolumeState = MusicVolumeState.FadeOut;
-                this.fadeTime = fadeTime;
-                progress = 0;
-            }
-        }
+                // Starts from the level heard now, which may be partway through a fade-in or one
+                // given to SetMusicVolume, so the volume never jumps up first.
+                StartMusicFade(MusicVolumeState.FadeOut, musicAudioSource.volume, 0, fadeTime);
+            }
+        }
+    }
+    /// <summary>
+    /// Sets everything a fade needs in one place and puts the source at the starting level; Update
+    /// does the rest. A time of zero or less makes the next Update finish the fade.
+    /// </summary>
+    void StartMusicFade(MusicVolumeState state, float startVolume, float endVolume, float time)
+    {
+        musicVolumeState = state;
+        fadeStartVolume = startVolume;
+        fadeEndVolume = endVolume;
+        fadeTime = time;
+        progress = 0;
+        musicAudioSource.volume = startVolume;
+    }
+    /// <summary>
+    /// Level of the current fade at progress. The check also keeps a fade with no time left from
+    /// dividing by zero.
+    /// </summary>
+    float GetMusicFadeVolume()
+    {
+        if (progress >= fadeTime)
+            return fadeEndVolume;
+        return Mathf.Lerp(fadeStartVolume, fadeEndVolume, progress / fadeTime);
     }
     /// <summary>
     /// The steady effect source has no cached filter, so it is not affected here.
@@ -358,11 +386,26 @@
         musicAudioSource.Pause();
     }
     /// <summary>
-    /// During a fade Update overwrites this volume every frame; it holds only in the Normal state.
+    /// Takes effect at once in the Normal state. A running fade keeps its end time: a fade-in heads
+    /// for the given level from where it is, a fade-out falls to silence from the given level.
     /// </summary>
     public void SetMusicVolume(float volume)
     {
-        musicAudioSource.volume = volume;
+        float remainTime = fadeTime - progress;
+        if (musicVolumeState == MusicVolumeState.FadeIn)
+        {
+            // Reads the level from progress, not from the source, which lags one frame; otherwise
+            // a call on every frame would hold the fade in place.
+            StartMusicFade(MusicVolumeState.FadeIn, GetMusicFadeVolume(), Mathf.Clamp01(volume), remainTime);
+        }
+        else if (musicVolumeState == MusicVolumeState.FadeOut)
+        {
+            StartMusicFade(MusicVolumeState.FadeOut, Mathf.Clamp01(volume), 0, remainTime);
+        }
+        else
+        {
+            musicAudioSource.volume = volume;
+        }
     }
     void Update()
     {
@@ -372,24 +415,24 @@
             {
                 // Volume is set from progress before progress advances, so it lags one frame.
                 // Example: fadeTime 2 and default 0.8, at progress 1 the volume is 0.4.
-                musicAudioSource.volume = musicDefaultVolume * progress / fadeTime;
+                musicAudioSource.volume = GetMusicFadeVolume();
                 progress += Time.deltaTime;
             }
             else
             {
-                // Once progress reaches fadeTime the volume snaps to the exact default, hiding any
-                // rounding from the last step.
+                // Once progress reaches fadeTime the volume snaps to the exact end level, hiding
+                // any rounding from the last step.
                 musicVolumeState = MusicVolumeState.Normal;
-                musicAudioSource.volume = musicDefaultVolume;
+                musicAudioSource.volume = fadeEndVolume;
             }
         }
         else if (musicVolumeState == MusicVolumeState.FadeOut)
         {
             if (progress < fadeTime)
             {
-                // Mirror of the fade-in. Example: fadeTime 1 and default 0.5, at progress 0.25 the
-                // volume is 0.375.
-                musicAudioSource.volume = musicDefaultVolume * (fadeTime - progress) / fadeTime;
+                // Falls from the level the fade started at. Example: fadeTime 1 and start level
+                // 0.5, at progress 0.25 the volume is 0.375.
+                musicAudioSource.volume = GetMusicFadeVolume();
                 progress += Time.deltaTime;
             }
             else
